The store building class spells out its per-level table reads and its bar scale by hand in many places. The capacity at max level is written out as the divisor in each of the three bar methods. Indexing a table at the current level is repeated for capacity, upgrade cost and repair cost. The next-level clamp sits inline inside a nested call.

The bar scale and the "entry for the current level" rule should each live in one place, so they can't drift apart when one bar or cost changes. All current results, including exceptions on short tables, must stay exactly as they are.

The class keeps three per-level tables: nextUpgradeElectroCost, repairElectroCost and capacityOnLevel. Two kinds of read into them recur. The first is "the entry for the level the building is on now": capacityOnLevel[CurrentLevel] in MaxCapacityOnCurrentLevel, nextUpgradeElectroCost[CurrentLevel] in Upgrade, and repairElectroCost[CurrentLevel] in Repair. The second is "the capacity at max level", the shared scale of the three bars.

That scale appears as capacityOnLevel[maxLevel] in the second argument of Fraction in GetCurrentResourcesProgress, GetCurrentCapacityProgress and GetNextLevelCapacityProgress. A comment above the first of them says the three bars share one scale. Nothing in the code makes that true; it only holds because the same expression is typed three times.

The third bar is the hardest to read. It is Fraction(capacityOnLevel[Mathf.Min(CurrentLevel + 1, maxLevel)], capacityOnLevel[maxLevel]): two table reads, a clamp and the scale, all in one line. If someone ever changes the scale, for example to leave room above the top level, they have to find all three copies. Missing one would make the bars disagree with no error.

What I want is one private place that turns a value into its share of the full capacity, so the three bars each pass only what they show. I also want one private way to read a table at the current level, used by the capacity property and both cost lookups.

I consider putting the scale into a public property, but nothing outside the class needs it. Adding public surface to a refactor is the wrong direction. A private FullCapacity property plus a private OfFullCapacity(int value) that wraps Fraction keeps the public shape untouched. Fraction itself has to stay protected static with its float parameters, because the wood store calls it directly with BurningTime and a scaled MaxCapacityOnCurrentLevel.

For the next-level capacity I pull the clamped read into a private NextLevelCapacity property. The bar then reads as OfFullCapacity(NextLevelCapacity), and the clamp has a name. The clamp stays exactly Mathf.Min(CurrentLevel + 1, maxLevel), so at max level it still reads the max-level entry and that bar still shows full.

For the current-level reads I add a private OnCurrentLevel(int[] table) that returns table[CurrentLevel]. I deliberately do not clamp here. One could fold the next-level clamp into a general "entry at any level" helper that also clamps the current level. But today capacityOnLevel[CurrentLevel] is a plain index. If a save ever held a level past maxLevel with a longer table, a clamped helper would quietly return a different number, or none of the exception that shows up now. A refactor should not change that, so the plain index stays and only the next-level read keeps its Min.

Upgrade keeps its guard CurrentLevel < maxLevel around the call to StartAction and only swaps the cost argument for OnCurrentLevel(nextUpgradeElectroCost). Repair keeps its IsBroken guard and passes OnCurrentLevel(repairElectroCost). The guards still run before the table read, so the order of evaluation inside each method is unchanged. At max level, Upgrade still never touches the cost table. The ref arguments on the Data fields and the TimeSettings factors are left as they are.

MaxCapacityOnCurrentLevel becomes OnCurrentLevel(capacityOnLevel). It remains a public int property with the same name. The wood store reads it to compute its burning-time fraction, and the capacity bar already reads it too. Those values come out identical.

Here is a worked example. Take capacityOnLevel of 100, 200 and 400, maxLevel 2, level 0 and a stock of 50. Today the resource bar is Fraction(50, 400) = 0.125, the capacity bar is Fraction(100, 400) = 0.25, and the next-level bar is Fraction(capacityOnLevel[1], 400) = 0.5. After the change they are OfFullCapacity(50), OfFullCapacity(100) and OfFullCapacity(200). Each of those is Fraction(value, 400), so again 0.125, 0.25 and 0.5. At level 2, Mathf.Min(3, 2) picks index 2 in both versions, so the next-level bar is 400 over 400, which is 1.

A second example, with upgrade costs of 30, 60 and 90. At level 1, Upgrade passes 60 to StartAction both before and after. At level 2 the guard fails, and neither version reads the table. Repair at level 1 on a broken building passes repairElectroCost[1] in both versions.

The edge cases follow from keeping the bodies literal. A capacity table whose max-level entry is 0 still gives 0 through Fraction's max > 0f test. A table shorter than maxLevel + 1 still throws IndexOutOfRangeException on the same reads, now raised inside the helper instead of inline. A stock above the full capacity is still clamped to 1 by Mathf.Clamp01 inside Fraction. The int-to-float conversion happens at the same point as before, when the int value reaches Fraction's float parameters.

Several other things must stay unchanged: the public and protected names (MaxCapacityOnCurrentLevel, the three Get…Progress methods, Upgrade, Repair, Fraction) and the field layout that the host scene fills through its generic Store helper. The static StartAction, EndAction and Progress that the weather station and module call are not touched. Nothing is stored differently in the save, since only reads are being reorganised. The comment over the bars stays true, and I add short summaries to the new private members so the scale is documented where it now lives.

A test should pin the three bar values and MaxCapacityOnCurrentLevel for a building at level 0, at an interior level and at maxLevel, with a known capacity table and stock, and compare against the literal fractions above. It should also check that Upgrade takes exactly the cost entry for the current level from the power store, and that Repair on a broken building does the same with the repair table. Finally it should check that Upgrade at maxLevel leaves the power store untouched.

@@ -44,24 +44,42 @@
     public float repairProgress { get { return Progress(Data.repairStartTime, Data.repairEndTime); } }
     public float upgradeProgress { get { return Progress(Data.upgradeStartTime, Data.upgradeEndTime); } }
 
-    public int MaxCapacityOnCurrentLevel { get { return capacityOnLevel[CurrentLevel]; } }
+    public int MaxCapacityOnCurrentLevel { get { return OnCurrentLevel(capacityOnLevel); } }
+
+    /// <summary>
+    /// The capacity at max level: the one scale of the three bars.
+    /// </summary>
+    private int FullCapacity { get { return capacityOnLevel[maxLevel]; } }
+
+    /// <summary>
+    /// The capacity one level up, or the max-level capacity once at max level.
+    /// </summary>
+    private int NextLevelCapacity { get { return capacityOnLevel[Mathf.Min(CurrentLevel + 1, maxLevel)]; } }
 
     /// <summary>
     /// The three bars share one scale: the capacity at max level.
     /// </summary>
     public float GetCurrentResourcesProgress()
     {
-        return Fraction(ResourcesCount, capacityOnLevel[maxLevel]);
+        return OfFullCapacity(ResourcesCount);
     }
 
     public float GetCurrentCapacityProgress()
     {
-        return Fraction(MaxCapacityOnCurrentLevel, capacityOnLevel[maxLevel]);
+        return OfFullCapacity(MaxCapacityOnCurrentLevel);
     }
 
     public float GetNextLevelCapacityProgress()
     {
-        return Fraction(capacityOnLevel[Mathf.Min(CurrentLevel + 1, maxLevel)], capacityOnLevel[maxLevel]);
+        return OfFullCapacity(NextLevelCapacity);
+    }
+
+    /// <summary>
+    /// A value as a share of FullCapacity, 0 to 1.
+    /// </summary>
+    private float OfFullCapacity(int value)
+    {
+        return Fraction(value, FullCapacity);
     }
 
     /// <summary>
@@ -72,7 +90,7 @@
     {
         if (CurrentLevel < maxLevel)
         {
-            StartAction(ref Data.isUpgrading, ref Data.upgradeStartTime, ref Data.upgradeEndTime, nextUpgradeElectroCost[CurrentLevel], TimeSettings.UpgradeFactor);
+            StartAction(ref Data.isUpgrading, ref Data.upgradeStartTime, ref Data.upgradeEndTime, OnCurrentLevel(nextUpgradeElectroCost), TimeSettings.UpgradeFactor);
         }
     }
 
@@ -84,7 +102,7 @@
     {
         if (IsBroken)
         {
-            StartAction(ref Data.isRepairing, ref Data.repairStartTime, ref Data.repairEndTime, repairElectroCost[CurrentLevel], TimeSettings.RepairFactor);
+            StartAction(ref Data.isRepairing, ref Data.repairStartTime, ref Data.repairEndTime, OnCurrentLevel(repairElectroCost), TimeSettings.RepairFactor);
         }
     }
 
@@ -152,6 +170,14 @@
         return endTime > startTime ? Mathf.Clamp01((GameTime - startTime) / (endTime - startTime)) : 1f;
     }
 
+    /// <summary>
+    /// The entry of a per-level table (capacity or a cost) for the level the building is on now.
+    /// </summary>
+    private int OnCurrentLevel(int[] table)
+    {
+        return table[CurrentLevel];
+    }
+
     protected static float Fraction(float value, float max)
     {
         return max > 0f ? Mathf.Clamp01(value / max) : 0f;
